Mapping a dosage fails with unhelpful exceptions when its data is incomplete or of an unexpected kind. If a dosage has no action, instruction, product or route, the mapper throws a bare NullReferenceException that says neither which part is missing nor which dosage it was. If the instruction or product is some other IDosagePart implementation, the InvalidCastException names no type. These errors should say which dosage and which part are at fault, or which type was actually received, so that bad records can be traced without a debugger. Behaviour for valid data must not change.

ToDosageDTO builds its result in a single object initializer. It passes DosageAction, DosageInstruction, DosageProduct and DosageRoute straight to the part mappers, and its own comment admits there are no null checks. When one of those properties is null, the failure happens inside the part mapper, where it reads source.Code or casts and then dereferences. What comes out is a NullReferenceException with a stack trace pointing into whichever part mapper received the null. Nothing in it says which dosage key was being mapped. When a whole product list goes through ToProductDTO, that makes the bad record hard to find.

The two casting mappers have a similar weakness. ToDosageInstructionDTO casts to DosageInstruction to reach DisplayCode. ToDosageProductDTO casts to DosageProduct to reach PluralDescription. Both are written as direct casts inside the initializer, so any other IDosagePart gives the runtime's generic InvalidCastException. Whether that message carries the type names depends on the runtime, and it never says why the concrete type is needed.

For the null parts, I check each one at the top of ToDosageDTO before the initializer runs. The order is action, instruction, product, route, which is the order the initializer reaches them. So the part reported as missing is the same one that would have blown up first today. Each check throws an ArgumentException with parameter name "source". Its message comes from a small private helper that formats the dosage key and the part name, for example "Dosage '42' has no DosageRoute; it cannot be mapped to a DosageDTO." A helper keeps the four checks short and the wording identical. I rejected guarding inside each part mapper. Those mappers only receive the part, not the owning dosage, so they cannot name the key, and the key is what matters for tracing. ToDosageDTO is the only place that knows both. ArgumentException fits because the fault lies in the argument's contents. I use string.Format rather than interpolation to match the older style of the file, and that needs a using System directive for the exception types.

For the casts, I keep InvalidCastException as the type, since the existing comments promise it and a caller may already catch it. Only the message improves. Each mapper does an "as" conversion and then throws when the result is null while the source is not. The message gives source.GetType().FullName and names the member that makes the concrete type necessary. A null source passed straight to one of these mappers is left alone on purpose. It still ends in a NullReferenceException on the next dereference, exactly as now, because guarding direct null calls is not what this change is for. Through ToDosageDTO that case is now caught earlier by the new checks anyway.

Two comments need mending. The comment in ToDosageDTO says nulls throw; it should now describe the named ArgumentException. The summary on ToDosageProductDTO and the comment in ToDosageInstructionDTO should say the InvalidCastException names the actual type. Mapping valid data does not change: the same properties are read and the same DTO values are produced.

As an example, take a dosage with key 42, all parts present except a null DosageRoute. Today the initializer maps the action, instruction and product, then ToDosageRouteDTO reads null.Code and a NullReferenceException escapes with no key. Afterwards the route check fires before any mapping and the ArgumentException message begins "Dosage '42' has no DosageRoute". A second example is an instruction that is some other IDosagePart, say a test double. Today it gives the runtime's cast error. Afterwards the message reads "Cannot map dosage instruction of type" followed by the double's full type name and the explanation about DisplayCode.

A test should cover each of the four null parts and assert the exception type, ParamName "source", and that the message contains both the key and the part name. It should check that a dosage missing two parts reports the action-first ordering. It should give each casting mapper a non-matching IDosagePart and assert InvalidCastException with that type's full name in the message. It should also confirm that a complete dosage maps to the same DTO as before.

@@ -1,3 +1,4 @@
+using System;
 using MiteVel.Lorvalor.Med007.BusinessObjects;
 using MiteVel.Lorvalor.Med007.BusinessObjects.Interfaces;
 using MiteVel.Lorvalor.Med007.DTObjects;
@@ -70,9 +71,25 @@
 
         public static DosageDTO ToDosageDTO(IDosage source)
         {
-            // There are no null checks here, so a null action, instruction, product or route
-            // throws. The instruction and product must also be the concrete DosageInstruction and
-            // DosageProduct types, because their mappers cast.
+            // A null action, instruction, product or route is reported as an ArgumentException
+            // naming the missing part and the dosage key. The instruction and product must also be
+            // the concrete DosageInstruction and DosageProduct types, because their mappers cast.
+            if (source.DosageAction == null)
+            {
+                throw new ArgumentException(MissingDosagePartMessage(source, "DosageAction"), "source");
+            }
+            if (source.DosageInstruction == null)
+            {
+                throw new ArgumentException(MissingDosagePartMessage(source, "DosageInstruction"), "source");
+            }
+            if (source.DosageProduct == null)
+            {
+                throw new ArgumentException(MissingDosagePartMessage(source, "DosageProduct"), "source");
+            }
+            if (source.DosageRoute == null)
+            {
+                throw new ArgumentException(MissingDosagePartMessage(source, "DosageRoute"), "source");
+            }
             var result = new DosageDTO
                              {
                                  DosageAction = ToDosageActionDTO(source.DosageAction),
@@ -85,6 +102,11 @@
                              };
             return result;
         }
+        private static string MissingDosagePartMessage(IDosage source, string partName)
+        {
+            return string.Format("Dosage '{0}' has no {1}; it cannot be mapped to a DosageDTO.",
+                                 source.DosageKey, partName);
+        }
         public static ATCDTO ToATCDTO(IATC source)
         {
             // Copies DDD, L2Description to L5Description and L5Code unchanged.
@@ -113,27 +135,41 @@
         public static DosageInstructionDTO ToDosageInstructionDTO(IDosagePart source)
         {
             // The DTO's Code takes DisplayCode, not Code. For an instruction built by
-            // DBFDosageDao, that is the SCRIPT_INS column rather than INSTRUCT_C. The cast throws
-            // InvalidCastException for any IDosagePart that is not a DosageInstruction.
+            // DBFDosageDao, that is the SCRIPT_INS column rather than INSTRUCT_C. Any IDosagePart
+            // that is not a DosageInstruction throws InvalidCastException naming its actual type.
+            var instruction = source as DosageInstruction;
+            if (instruction == null && source != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot map dosage instruction of type {0}; only DosageInstruction carries the DisplayCode needed for DosageInstructionDTO.",
+                    source.GetType().FullName));
+            }
             var result = new DosageInstructionDTO
                              {
-                                 Code = ((DosageInstruction) source).DisplayCode,
+                                 Code = instruction.DisplayCode,
                                  Description = source.Description
                              };
             return result;
         }
         /// <summary>
         /// The cast needs the source to be a DosageProduct, because PluralDescription is not on
-        /// IDosagePart; any other implementation throws InvalidCastException.
+        /// IDosagePart; any other implementation throws InvalidCastException naming its actual type.
         /// </summary>
         public static DosageProductDTO ToDosageProductDTO(IDosagePart source)
         {
             // The DosageKey of the DosageProduct is not carried into the DTO.
+            var product = source as DosageProduct;
+            if (product == null && source != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot map dosage product of type {0}; only DosageProduct carries the PluralDescription needed for DosageProductDTO.",
+                    source.GetType().FullName));
+            }
             var result = new DosageProductDTO
                              {
                                  Code = source.Code,
                                  Description = source.Description,
-                                 PluralDescription = ((DosageProduct) source).PluralDescription
+                                 PluralDescription = product.PluralDescription
                              };
             return result;
         }
